When the auto-reconnect setting is on, the reconnect prompt never appears. Every time the reconnect window is requested, the reconnect flow starts straight away. If the server stays unreachable, each failed attempt can lead to another, and the player is stuck in an endless loop with no chance to stop it or change the setting. Auto-reconnect should give up after a few quick attempts in a row and show the usual question instead. Once enough time has passed, or the player has reconnected by hand, automatic attempts should be allowed again.

Today `Execute` dispatches `CloseAllWindowsSignal` and then branches on `SettingsModel.AutoReconnectEnabled.Value`. When the setting is true it calls `StartReconnecting()` and never builds a window. Only when the setting is false does `ShowQuestion` build the modal with Cancel and OK buttons and the tooltip that points at the auto-reconnect switch. The command is bound to `ShowReconnectWindowSignal`, so it runs every time something in the program decides the connection is lost. If the reconnect attempt fails and that signal fires again, the auto branch starts another attempt at once. Nothing in this class counts those attempts, so with the setting on the loop has no upper bound. The player never sees the window, which is also the only place the tooltip tells them how to turn the switch off.

The fix belongs in the decision inside `Execute`. Auto-reconnect should only be taken while the recent streak of automatic attempts is below a limit. Otherwise the command falls through to `ShowQuestion`, exactly as if the setting were off. That reuses the existing modal, the existing title, the caller's `DescriptionIDS` and the tooltip, so the player gets a familiar prompt. The prompt also shows them where the switch is. I do not want to change the setting itself or write anything into `SettingsModel`. Silently flipping a stored user preference would be surprising, and it could be saved somewhere I would rather not touch.

Strange commands are created fresh for each dispatch, so an instance field cannot carry a count between runs. The streak state has to be static, like the existing `emptyAction`. I will keep two statics: the number of consecutive automatic reconnects and the time of the last one. Time comes from `Time.realtimeSinceStartup`, which already lives in the `UnityEngine` namespace the file imports. It is also unaffected by `Time.timeScale`, which matters if gameplay is paused while disconnected. Two constants hold the limit: at most 3 automatic reconnects in a row, with the streak forgotten once more than 60 seconds have passed since the last automatic attempt.

A helper decides and records in one step. It reads the clock and resets the count to zero if the gap since the last automatic attempt is greater than the window. It refuses if the count has reached the limit. Otherwise it increments the count, stores the time and returns true. When it refuses, it deliberately does not update the stored time. The 60 seconds are therefore measured from the last real automatic attempt, and a stream of refused requests cannot keep the block alive forever. The last-attempt time starts at negative infinity, so the first subtraction gives positive infinity, which is above the window, and the first ever request always counts as a fresh streak.

The condition in `Execute` becomes a conjunction: the setting must be on and the helper must agree. Order matters here. The setting is checked first, so with auto-reconnect off the helper never runs and never touches the counter. Players who keep the setting off therefore see no difference at all.

A manual reconnect should also clear the streak. Once the player has chosen to retry, the following failures deserve a fresh set of automatic attempts. The OK button currently receives `StartReconnecting` directly. I will give it a small method that zeroes the count, resets the time to negative infinity and then calls `StartReconnecting()`. The button keeps `DISABLE_CLOSE_ON_CLICK`, so closing the window is still left to the reconnect flow, as the existing comment says. Cancel keeps `emptyAction`, and cancelling leaves the streak as it is, which is the cautious choice. The header comment claims the command "reconnects at once when the auto-reconnect setting is on", which becomes false, so I will reword it to describe the limit.

Here is an example with the setting on. Reconnect requests arrive at 10, 20, 30 and 40 seconds. The first three start reconnecting at once and leave the count at 3 with the last time at 30. At 40 the gap is 10, which is not greater than 60, so the count stays at 3 and the helper refuses. The player sees the "IDS_CONNECTION_LOST" modal where today a fourth attempt would start. A request at 100 gives a gap of 70 from the stored 30, which is greater than 60, so the count resets and an automatic reconnect starts again. With the setting off, every request shows the modal, exactly as now. If the player presses OK at 45, the count resets, and a failure at 50 reconnects automatically again.

One edge case is that the streak is process-wide and shared by every reconnect target that fires this signal. It is probably a single connection in practice, so one counter is enough. The injected properties, the binding and the public surface stay untouched. A test should stub `Time` indirectly by driving the command repeatedly within a short span. It should pin that the fourth consecutive auto request creates a modal instead of calling `StartReconnecting`. It should also check that pressing OK, or waiting past the window, lets the next request reconnect automatically, and that with the setting off the counter never changes.

@@ -1,6 +1,8 @@
 /*
- * Closes every open window, then either reconnects at once when the auto-reconnect setting is on,
- * or shows a modal that asks the player to reconnect. The injected StartReconnecting callback and
+ * Closes every open window, then either reconnects at once when the auto-reconnect setting is on
+ * and the recent streak of automatic reconnects is below its limit, or shows a modal that asks the
+ * player to reconnect. This way a server that stays down cannot trap the player in an endless
+ * automatic loop. The injected StartReconnecting callback and
  * the DescriptionIDS text key come from whoever fires the command, so one prompt serves different
  * reconnect targets. The modal is built from title, content and button elements, plus a tooltip
  * that points at the auto-reconnect switch.
@@ -23,6 +25,20 @@
         /// Shared no-op used as the Cancel handler, so pressing Cancel only closes the window.
         /// </summary>
         static UnityAction emptyAction = delegate { };
+
+        /// <summary>
+        /// How many automatic reconnects may start in a row before the player is asked instead.
+        /// </summary>
+        const int MaxConsecutiveAutoReconnects = 3;
+
+        /// <summary>
+        /// Automatic reconnects further apart than this (in seconds) no longer count as one streak.
+        /// </summary>
+        const float AutoReconnectStreakWindow = 60f;
+
+        // Commands are created per dispatch, so the streak has to outlive the instance.
+        static int consecutiveAutoReconnects;
+        static float lastAutoReconnectTime = float.NegativeInfinity;
 
         [Inject]
         public UnityAction StartReconnecting { get; set; }
@@ -47,7 +63,7 @@
             // Windows are closed before either branch, so the prompt or the reconnect flow starts
             // from an empty window stack.
             CloseAllWindowsSignal.Dispatch();
-            if (SettingsModel.AutoReconnectEnabled.Value)
+            if (SettingsModel.AutoReconnectEnabled.Value && TryRegisterAutoReconnect())
             {
                 StartReconnecting();
             }
@@ -62,13 +78,41 @@
             GameObject cancelButton = ButtonFactory.GetButtonWithText(ModalButtonOption.BLUE, "IDS_CANCEL", emptyAction);
             // The OK button keeps the window open when clicked, so closing it is left to
             // StartReconnecting.
-            GameObject okButton = ButtonFactory.GetButtonWithText(ModalButtonOption.BLUE, "IDS_OK", StartReconnecting, AdditionalButtonOption.DISABLE_CLOSE_ON_CLICK);
+            // Reconnecting by hand also clears the streak of automatic reconnects.
+            GameObject okButton = ButtonFactory.GetButtonWithText(ModalButtonOption.BLUE, "IDS_OK", ReconnectManually, AdditionalButtonOption.DISABLE_CLOSE_ON_CLICK);
 
             var titleElement = new TitleTextDialogWindowElement("IDS_CONNECTION_LOST");
             var contentElement = new ContentTextDialogWindowElement(DescriptionIDS);
             var buttonsElement = new AnswerButtonsDialogWindowElement(cancelButton, okButton);
 
             ModalWindowConstructor.CreateModalWindow(Window.MODAL, titleElement, contentElement, buttonsElement, CreateTooltip());
+        }
+
+        /// <summary>
+        /// Records an automatic reconnect if the current streak still allows one.
+        /// Returns false when the limit is reached, so the question is shown instead.
+        /// </summary>
+        bool TryRegisterAutoReconnect()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - lastAutoReconnectTime > AutoReconnectStreakWindow)
+            {
+                consecutiveAutoReconnects = 0;
+            }
+            if (consecutiveAutoReconnects >= MaxConsecutiveAutoReconnects)
+            {
+                return false;
+            }
+            consecutiveAutoReconnects++;
+            lastAutoReconnectTime = now;
+            return true;
+        }
+
+        void ReconnectManually()
+        {
+            consecutiveAutoReconnects = 0;
+            lastAutoReconnectTime = float.NegativeInfinity;
+            StartReconnecting();
         }
 
         GameObject CreateTooltip()
